Other instruments call Close on the table window through remoting, so the call usually arrives on a thread that does not own the form. Today that thread releases the parent and closes the form directly. Close should always run on the form's own thread, as SetLanguage already does.

Close is called on the proxy, which is a MarshalByRefObject. Calls from other instruments therefore arrive on a remoting worker thread, not on the thread that created the window. Right now Close casts the form to PelneTraModuleForm, calls releaseParent and then mInstrumentMainForm.Close(), all on whichever thread the call came in on. Windows Forms controls may only be touched from their owning thread. Closing from another thread can throw a cross-thread exception, or it can quietly tear the window down in an inconsistent state. The f_Closing handler that sets mInstrumentIsClosing would also run on the wrong thread.

The file already has a pattern for this. SetLanguage checks InvokeRequired and, when the check is true, builds a SetLanguageGoodThread delegate to itself and re-enters through Invoke. I want Close to behave the same way, so I am adding a parameterless CloseGoodThread delegate next to the existing one. I am choosing Invoke over BeginInvoke on purpose. Invoke blocks until the form's thread has run the body, so a caller that returns from Close knows releaseParent has run and the form has been asked to close. That ordering matches today's synchronous behaviour. BeginInvoke would let the caller continue while the window is still open. I could use the framework's MethodInvoker instead of a new delegate type, but a named delegate matches the file's style.

When Close is called on the form's thread, InvokeRequired is false and the else branch runs exactly the two existing statements. Take a remote instrument calling Close from a worker thread. Today releaseParent and Form.Close execute on that worker thread. With the new code, InvokeRequired is true, Invoke posts Close to the UI thread, and there InvokeRequired is false, so releaseParent and then Form.Close run in that order on the owning thread. A local call from a menu handler on the UI thread behaves exactly as before.

The comment above Close has to say that the call re-enters on the form's thread. A test should call Close from a background thread and check that releaseParent runs, and that the Closing handler fires, on the form's thread. It should also check that Close only returns after both have happened.

@@ -27,6 +27,11 @@
         public delegate void SetLanguageGoodThread(string language);
 
         /// <summary>
+        /// Matches Close's signature so that method can re-enter itself on the form's thread.
+        /// </summary>
+        public delegate void CloseGoodThread();
+
+        /// <summary>
         /// Set once the form starts closing; SetLanguage checks it and then skips the change.
         /// </summary>
         private bool mInstrumentIsClosing;
@@ -54,12 +59,22 @@
         }
 
         /// <summary>
-        /// releaseParent runs on the form before Close, while the form is still open.
+        /// releaseParent runs on the form before Close, while the form is still open. Off the
+        /// form's thread the call re-enters itself through Invoke, which waits until the form's
+        /// thread has run it.
         /// </summary>
         public void Close()
         {
-            ((PelneTraModuleForm)mInstrumentMainForm).releaseParent();
-            mInstrumentMainForm.Close();
+            if (mInstrumentMainForm.InvokeRequired)
+            {
+                CloseGoodThread del = new CloseGoodThread(this.Close);
+                mInstrumentMainForm.Invoke(del);
+            }
+            else
+            {
+                ((PelneTraModuleForm)mInstrumentMainForm).releaseParent();
+                mInstrumentMainForm.Close();
+            }
         }
 
 
